Reading a list of matches is slower than it should be. Every time one match summary is read back from text, the parser for the player elements is built and compiled from scratch and then thrown away. Compiling a pattern costs far more than running it, and a reply holding many summaries pays that cost once per summary. Writing a summary also does more work than it needs. Loading and saving match lists should be cheaper, while the text written and the values read back stay exactly as they are now, byte for byte.

Deserialize begins by building a new Regex for the pl elements with RegexOptions.Compiled. That option turns the pattern into generated code when the Regex is constructed. The cost is meant to be paid once and repaid over many matches. Here it is paid on every call, and the object is dropped as soon as the method returns. One caller reads a reply body with MatchDetails.RegularExpression.Matches and then calls Deserialize on each match it finds. For a reply with N summaries, the same pl pattern is therefore compiled N times. That is the dominant cost of the whole read path, and it is pure overhead, because the pattern text and options never change.

The fix that the file itself suggests is the one already used for the md pattern. RegularExpression is a static compiled Regex that is built once per type. I will give the pl pattern the same treatment: a private static readonly field with exactly the same pattern string and options, and Deserialize will call Matches on it. Regex instances are safe to share for matching across threads, so a static field adds no hazard. Making it private and readonly keeps it off the struct's public surface, and nothing elsewhere has to know it exists. I considered dropping the second pattern and reading the pl captures out of the md match's players group instead. That would change behaviour, though. Today the pl scan runs over the whole modelData string, not just the matched md element, so a pl element outside the md element is still picked up. Restricting the scan would quietly change results for such input. Keeping the separate scan over modelData preserves that.

Serialize is the other half of the round trip, and it has two smaller costs. The StringBuilder starts at its default capacity, so a summary with a long name or several players makes it grow and copy repeatedly. Both AppendFormat calls also parse a composite format string and box every int argument each time. That happens once for the header and once per player. I will estimate the capacity first from the fixed markup plus the lengths of Name and of each player name, treating null as zero length. Then I will write the pieces with chained Append calls. The estimate only needs to be roughly right. Too small just means one growth step, and too large wastes a few chars.

The output must not move by a single character, because Deserialize and whatever stores or sends this text rely on the exact attribute order and quoting. I checked the verbatim literals piece by piece. @"<md id=""" yields the opening text up to the first quote, @""" nm=""" yields the closing quote, the next attribute name and its opening quote, and @""">" closes the start tag. The player literals mirror the old pl format the same way, ending in @""" />". The int values were formatted through AppendFormat with no provider, which means the current culture. Append(int) also formats with the current culture, so ID, the three enum ints and the 1-based position come out as before. The date keeps its explicit "dd/MM/yyyy HH:mm:ss" with CultureInfo.InvariantCulture.

Nulls behave the same. AppendFormat writes an empty string for a null argument, and Append(string) with null appends nothing, so a null Name or a null player name still produces nm="". A null PlayerNames array still throws NullReferenceException. It now does so in the capacity loop instead of in the writing loop. The exception type is the same, and the comment already says PlayerNames must not be null.

Here is a concrete case. Take ID 42, Name "Tavolo verde" and PlayerNames { "a", "b" }. Both the old and the new Serialize produce the md start tag with id="42" and nm="Tavolo verde", the date, the three enum integers, then <pl po="1" nm="a" /><pl po="2" nm="b" /> and </md>. The new version builds it in a buffer sized up front, without parsing format strings or boxing ints.

Now feed the same text to Deserialize. Under the present lines, the call first constructs and compiles the pl Regex, then runs both patterns. Under the new lines it runs the same two patterns, but the pl one was built once on first use of the type. ID, Name, Date, Type, SetType and PlayerPosition are filled identically. PlayerNames gets length (int)Type, and po="1" and po="2" fill indexes 0 and 1. A position outside the array still throws, and a non-matching string still leaves every field untouched.

Nothing else in the file has to change, and the pl pattern in RegularExpression stays as it is, so callers that match reply bodies see the same groups and values. The comments on the date format, on the 1-based positions and on the array length remain true. I will add a short comment on the new field saying why it is shared, and one on the capacity estimate, in the file's existing comment style.

A test should pin down byte-for-byte round trips. Serialize a summary with several players, one of them with an empty name and one null, and compare the text against the exact expected string. Then Deserialize it and check every field, including that a null name comes back as an empty string. A second case should call Deserialize many times on one string and confirm the results are identical each time. That guards the shared pattern against any state leaking between calls.

@@ -29,21 +29,42 @@
 		/// </summary>
 		public static Regex RegularExpression = new Regex( @"<md id=""(?<id>[^""]+)"" nm=""(?<name>[^""]+)"" dt=""(?<date>[^""]+)"" tp=""(?<type>[^""]+)"" st=""(?<setType>[^""]+)"" pp=""(?<playerPosition>[^""]+)"">(?<players>(<pl po=""[^""]+"" nm=""[^""]*"" />)*)</md>", 
 		  RegexOptions.Compiled | RegexOptions.IgnoreCase );
+
+		/// <summary>
+		/// Pattern for one pl element. It is compiled once and shared, since Deserialize runs
+		/// once per md element and compiling the pattern costs far more than matching with it.
+		/// </summary>
+		private static readonly Regex PlayerExpression = new Regex( @"<pl po=""(?<position>[^""]+)"" nm=""(?<playerName>[^""]*)"" />",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase );
+
 		#region Serialize
 		public string Serialize()
 		{
-			StringBuilder builder = new StringBuilder();
+			// Size the buffer up front from the fixed markup plus the variable text, so a long
+			// player list does not make the builder grow and copy several times.
+			int capacity = 96 + ( this.Name == null ? 0 : this.Name.Length );
+			for( int i = 0; i < this.PlayerNames.Length; i++ )
+			{
+				capacity += 24 + ( this.PlayerNames[i] == null ? 0 : this.PlayerNames[i].Length );
+			}
+			StringBuilder builder = new StringBuilder( capacity );
 			// The date is written day-first, whatever the culture; Deserialize reads it back in
-			// the same fixed form.
-			builder.AppendFormat( @"<md id=""{0}"" nm=""{1}"" dt=""{2}"" tp=""{3}"" st=""{4}"" pp=""{5}"">",
-				this.ID, this.Name, this.Date.ToString( "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture ),
-				(int)this.Type, (int)this.SetType,
-				(int)this.PlayerPosition );
+			// the same fixed form. The pieces are appended directly, which avoids parsing a
+			// format string and boxing every integer.
+			builder.Append( @"<md id=""" ).Append( this.ID )
+				.Append( @""" nm=""" ).Append( this.Name )
+				.Append( @""" dt=""" ).Append( this.Date.ToString( "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture ) )
+				.Append( @""" tp=""" ).Append( (int)this.Type )
+				.Append( @""" st=""" ).Append( (int)this.SetType )
+				.Append( @""" pp=""" ).Append( (int)this.PlayerPosition )
+				.Append( @""">" );
 			// Positions are written 1-based from the array index, so PlayerNames[0] becomes
 			// po="1". PlayerNames must not be null.
 			for( int i = 0; i < this.PlayerNames.Length; i++ )
 			{
-				builder.AppendFormat( @"<pl po=""{0}"" nm=""{1}"" />", i + 1, this.PlayerNames[i] );
+				builder.Append( @"<pl po=""" ).Append( i + 1 )
+					.Append( @""" nm=""" ).Append( this.PlayerNames[i] )
+					.Append( @""" />" );
 			}
 			builder.Append( "</md>" );
 			return builder.ToString();
@@ -53,9 +74,6 @@
 		#region Deserialize
 		public void Deserialize( string modelData )
 		{
-			Regex regPlayers = new Regex( @"<pl po=""(?<position>[^""]+)"" nm=""(?<playerName>[^""]*)"" />",
-				RegexOptions.Compiled | RegexOptions.IgnoreCase );
-
 			Match match = MatchDetails.RegularExpression.Match( modelData );
 			// When the text does not match, no field is changed.
 			if( match.Success )
@@ -67,7 +85,7 @@
 				this.SetType = (MatchSetType)Convert.ToInt32( match.Groups[ "setType" ].Value );
 				this.PlayerPosition = (OnTablePosition)Convert.ToInt32( match.Groups[ "playerPosition" ].Value );
 
-				System.Text.RegularExpressions.MatchCollection plMatches = regPlayers.Matches( modelData );
+				System.Text.RegularExpressions.MatchCollection plMatches = MatchDetails.PlayerExpression.Matches( modelData );
 				// The array length is the integer value of Type, and each pl element's position
 				// minus one is its index. With length 4, po="2" fills index 1, and a position
 				// above 4 or below 1 throws.
